Property paths break on two ordinary class shapes. If a view model hides a base property with `new`, reading, setting or checking that property fails with an ambiguous-match error instead of using the most derived declaration. Names such as "Item" that match an indexer also fail: they reach the indexer and throw a parameter-count error instead of being treated as absent. `HasProperty` also throws on a write-only property. The path helpers should resolve these names the way the bindings expect, and report genuinely missing properties through the exceptions they already document.

Three extension methods resolve one path segment at a time. `GetProperty`, `SetProperty` and `HasProperty` each call `Type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)` directly and trust the result. That call has two failure modes the methods never anticipate. It throws `AmbiguousMatchException` when more than one public instance property has the name. It also returns indexers, which are reflected as properties named "Item" with index parameters.

The ambiguity is not exotic. A derived class that declares `public new string Value` over a base `public object Value` has two public instance properties called Value in its hierarchy, so the lookup throws. In `GetProperty` that exception escapes instead of the documented `SomethingInvalidException`. The bindings catch only `SomethingInvalidException`, so probably the whole binding update fails. In `SetProperty` and `HasProperty` the same raw reflection error surfaces.

Indexers are the second gap. A type with a single `this[string key]` makes the lookup for "Item" succeed, and `pi.GetValue(obj, null)` then throws `TargetParameterCountException`. A path segment can never supply index arguments, so an indexer is never a valid target here. It should count as a missing property: `SomethingInvalidException` from `GetProperty`, `NotImplementedException` from `SetProperty`, and false from `HasProperty`. Two indexer overloads push "Item" back into the ambiguous case, and that must end in "absent" too.

`HasProperty` has a third problem. It calls `pi.GetValue` whenever `obj` is not null, even for a property without a getter. Reflection then throws an `ArgumentException` about the missing get method. The property does exist, so the honest answer is true, with the walk continuing on the declared `PropertyType`. That is the same fallback the method already uses when a value on the path is null.

I want one private lookup used by all three methods, so the rules cannot drift between reading, writing and checking. It tries the normal `GetProperty` first, which stays the fast path for almost every call. Only on `AmbiguousMatchException` does it walk from the runtime type up through `BaseType`. At each level it asks for `DeclaredOnly` public instance properties and takes the first one with the exact name and no index parameters. That gives the most derived declaration, which is what C# name hiding means and what code holding the derived type sees. After either path, a result that still has index parameters is discarded. An empty segment name, as in "A..B", returns null immediately, which matches what the plain lookup already gives for an empty name.

I considered adding `BindingFlags.DeclaredOnly` to the first lookup. That would stop finding inherited properties at all, which breaks the common case. I also considered catching the ambiguity in each method separately, but that triples the logic. Name matching stays case-sensitive and ordinal, as the plain lookup is without `IgnoreCase`, so no path that resolves today resolves differently.

A worked example: `Derived : Base` with the hidden `Value`, holding "x". Today `obj.GetProperty("Value")` throws `AmbiguousMatchException`. Afterwards it returns "x", `SetProperty("Value", "y")` sets the derived property, and `HasProperty("Value.Length")` walks into `string` and returns true. Another example: a class whose only indexer is `this[string key]`. Today `HasProperty("Item")` throws `TargetParameterCountException`. Afterwards it returns false, and `GetProperty("Item")` throws `SomethingInvalidException` as any unknown name would.

Some behaviour should stay the same. A missing or write-only property still makes `GetProperty` throw `SomethingInvalidException`, because the `!pi.CanRead` check stays. A read-only property still makes `SetProperty` throw `NotImplementedException` with the same message. `HasProperty(null, …)` and an empty path keep their early returns. The callers that catch `SomethingInvalidException` gain cases that now land in their catch block rather than escaping. No caller should see a new exception type.

The doc comments need small corrections. `GetProperty` should say that indexers count as absent and hidden properties come from the derived class. `SetProperty` gets the same note. `HasProperty` should state that a write-only property counts and an indexer does not. `AmbiguousMatchException` lives in `System.Reflection`, which the file already imports, so no new using is needed.

Tests should pin these down. Read, write and check on a `new`-hidden property must hit the derived declaration. A two-level hiding chain must resolve to the deepest level. A single indexer and an overloaded indexer must both behave as absent for all three methods. `HasProperty` on a write-only property, alone and as the last segment, must return true. A path with an empty segment must still throw `SomethingInvalidException` from `GetProperty`.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Значение свойства по пути; пустой путь - сам объект, null по пути - null.
-        /// Отсутствующее свойство - SomethingInvalidException.
+        /// Отсутствующее свойство или индексатор - SomethingInvalidException. Свойство, скрытое
+        /// в наследнике через new, берётся из наследника.
         /// </summary>
         public static object GetProperty(this object obj, string path)
         {
@@ -56,7 +57,7 @@
             foreach (var name in path.Split('.'))
             {
                 if (obj == null) return null;
-                var pi = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                var pi = FindProperty(obj.GetType(), name);
                 if (pi == null || !pi.CanRead) throw new SomethingInvalidException();
                 obj = pi.GetValue(obj, null);
             }
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Устанавливает свойство по пути. Если объект на пути равен null, ничего не делает;
-        /// отсутствующее или неизменяемое свойство - NotImplementedException.
+        /// отсутствующее или неизменяемое свойство (и индексатор) - NotImplementedException.
+        /// Свойство, скрытое в наследнике через new, устанавливается у наследника.
         /// </summary>
         public static void SetProperty(this object obj, string path, object value)
         {
@@ -73,7 +75,7 @@
             var owner = idx == -1 ? obj : obj.GetProperty(path.Substring(0, idx));
             if (owner == null) return;
             var name = path.Substring(idx + 1);
-            var pi = owner.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            var pi = FindProperty(owner.GetType(), name);
             if (pi == null || !pi.CanWrite)
                 throw new NotImplementedException(string.Format("Property {0} can not be set on {1}", name, owner.GetType().Name));
             pi.SetValue(owner, value, null);
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Есть ли у объекта свойство по этому пути (пустой путь - сам объект). Для null на пути
-        /// проверяется объявленный тип свойства.
+        /// проверяется объявленный тип свойства; так же и для свойства только для записи.
+        /// Индексаторы свойствами пути не считаются.
         /// </summary>
         public static bool HasProperty(this object obj, string path)
         {
@@ -90,9 +93,9 @@
             var type = obj.GetType();
             foreach (var name in path.Split('.'))
             {
-                var pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                var pi = FindProperty(type, name);
                 if (pi == null) return false;
-                var value = obj == null ? null : pi.GetValue(obj, null);
+                var value = obj == null || !pi.CanRead ? null : pi.GetValue(obj, null);
                 type = value != null ? value.GetType() : pi.PropertyType;
                 obj = value;
             }
@@ -113,6 +116,38 @@
         public static string ToHHMMSS(this TimeSpan span)
         {
             return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Открытое свойство экземпляра по имени или null. Если имя объявлено в нескольких классах
+        /// иерархии (скрыто через new), берётся объявление ближайшего к type класса. Индексаторы
+        /// и пустое имя дают null.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            PropertyInfo pi;
+            try
+            {
+                pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                pi = null;
+                for (var t = type; t != null && pi == null; t = t.BaseType)
+                {
+                    foreach (var candidate in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    {
+                        if (candidate.Name == name && candidate.GetIndexParameters().Length == 0)
+                        {
+                            pi = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (pi != null && pi.GetIndexParameters().Length > 0) return null;
+            return pi;
         }
     }
 
